Code that reacts to a switch being clicked cannot learn the resulting state from the switch itself: whatever runs as part of the click still reads the old value and has to invert it by hand. Let interested code be told, after each click, which state the switch has just moved to. Setting the state directly must stay silent, and existing switches must behave as before.

In `click`, `base.click(sender)` runs first and only then does `IsOn = !IsOn` execute. The comment there says it outright: anything the base click does sees the state from before the click. The click handler a switch is built with is probably called from that base call, though that still has to be checked. If so, a handler that reads `IsOn` to store a setting reads the wrong value, and nothing afterwards reports the right one. The workaround is to write `!IsOn` in the handler, which looks like a bug and only works while the order stays as it is.

The shortest cure would be to flip `IsOn` before calling the base. I don't want that: a handler that already compensates with `!IsOn` would silently start storing the opposite setting. Another route is a further constructor parameter, but the constructor argument lists are already long, and most switches won't need it. An event named `Toggled`, raised at the end of `click`, leaves the present order alone and costs nothing to code that ignores it. I give it its own delegate, `ToggleMethod`, carrying the sender and the new state, so a handler needs no reference to the switch or a cast to get at the value.

Take a switch with `IsOn` false. Today a click runs the base with false, then sets true, and nobody is told. With the event, the base still sees false, `IsOn` becomes true, and a subscriber receives the sender and true. A second click runs the base with true, sets false, and the subscriber receives false. With no subscriber the null check skips the call, and the click ends as it does now.

Direct assignment has to stay silent. I know the GUI manager sets `IsOn` from the mute-music option right after building its list; loading a stored value is not a user toggling it, and raising the event there could write the option back or restart music. Keeping `IsOn` a plain field gives that for free. It also means a handler can assign `IsOn` to refuse a change without triggering itself again, and since the event is the last step, that assignment stands. The state argument is evaluated once per raise, so with several handlers each gets the value the click produced, even if an earlier one has put `IsOn` back. If a handler throws, the flip has already happened, which I find acceptable.

The comment in `click` needs to point to the event for code that wants the later state, and its remark about the source showing at the next update belongs beside the flip. A test should pin down four things: during the base click the old state is still in place, the event arrives once per click with the new state, assigning `IsOn` raises nothing, and a handler that resets `IsOn` leaves it reset after `click` returns.

@@ -20,6 +20,21 @@
     public class Switch : Button
     {
         public bool IsOn;
+
+        /// <summary>
+        /// Handles a click that has changed the state of a switch.
+        /// </summary>
+        /// <param name="sender">The sender that was given to click.</param>
+        /// <param name="isOn">The state the click has switched to.</param>
+        public delegate void ToggleMethod(string sender, bool isOn);
+
+        /// <summary>
+        /// Raised as the last step of each click, once IsOn holds the new state. Assigning IsOn
+        /// directly does not raise it, so a stored setting can be loaded without setting off the
+        /// handlers, and a handler can put IsOn back to refuse the change.
+        /// </summary>
+        public event ToggleMethod Toggled;
+
         /// <summary>
         /// The visual's source rectangle when the switch is built; shown while IsOn is false.
         /// </summary>
@@ -91,10 +106,16 @@
         public override void click(string sender)
         {
             // Runs before the toggle, so anything base.click does sees the state from before this
-            // click; the new source shows at the next update.
+            // click; Toggled is there for code that needs the state after it.
             base.click(sender);
 
+            // The new source shows at the next update.
             IsOn = !IsOn;
+
+            // The state is read once here, so every handler gets the value this click produced,
+            // even when an earlier handler assigns IsOn.
+            if (Toggled != null)
+                Toggled(sender, IsOn);
         }
     }
 }
